The English templates in the translation table must use the same format placeholders as the Portuguese phrases, but nothing checks this. A mistyped or missing `{0}` only shows up as a crash or a garbled message when that text appears in English mode. Maintainers want one call that lists every table entry whose placeholders differ, to run after adding or changing a translation.

`F` looks up the English template with `T` and passes it straight to `string.Format` with the caller's arguments. The comment above `F` states the rule that keeps this safe: the formatting placeholders of the English template have to match the Portuguese ones. The rule lives only in that comment. If someone writes "{1}" where the Portuguese says "{0}", the format call throws a FormatException. It does so only in English mode, and only when that particular message is shown. If the English side leaves a placeholder out, the message silently loses its folder name or process list. Portuguese mode never notices either mistake, because it formats the key itself.

The fix belongs in this class, since it owns the table. I want a checking method that walks `En`, extracts the placeholders of key and value, and returns the pairs that disagree. An empty list means the table is consistent. I prefer this to a try/catch fallback inside `F`. A fallback would hide the mistake and only catches placeholders that are out of range, not ones that are missing. A check that maintainers run, or that a test asserts to be empty, finds every bad entry at once, including ones for rarely shown errors.

I compare placeholders as a set of their full text, including any format suffix, so "{0:0.0}" must appear as "{0:0.0}" on both sides. Two cases are allowed: a translation that puts the placeholders in a different order, and one that repeats a placeholder. The regex accepts an optional alignment part and an optional format part after the index. Escaped braces "{{" and "}}" are stripped first so they are not taken for placeholders. The set uses ordinal comparison so the result does not depend on the current culture. I need `System` for `StringComparer` and `System.Text.RegularExpressions` for `Regex`. `SortedSet` and `List` come from the collections namespace the class already imports. `T` and `F` keep their behaviour exactly. This is a new, separate entry point and changes no caller.

For example, "Pasta do editor: {0}" against "Editor folder: {0}" gives "{0}" on both sides and is not reported. "Contraste do texto sobre o fundo: {0:0.0}:1" gives "{0:0.0}" on both sides; the trailing ":1" lies outside the braces and is ignored. A hypothetical English value "{1} was not found in the editor folder." for "Não achei {0} na pasta do editor." gives "{0}" against "{1}". The pair comes back as "Não achei {0} na pasta do editor. -> {1} was not found in the editor folder.". Today, `F` with one argument would throw for that entry in English mode.

A test should assert that the check returns an empty list for the current table. That locks in the rule the comment describes. Further cases should insert a deliberately mismatched entry, a reordered pair such as "{0} {1}" against "{1} {0}", and a phrase using "{{". They should show that the first is reported and the other two are not.

@@ -2,7 +2,9 @@
  * Translates interface text. T returns the English phrase stored in En under the Portuguese phrase
  * when Ingles is set, and the Portuguese phrase otherwise; F passes that result to string.Format.
  */
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 // Tradução da interface para inglês. A interface foi escrita em português.
 // O método L.F() traduz o molde inteiro e só depois formata.
@@ -92,4 +94,30 @@
     {
         return string.Format(T(pt), args);
     }
+
+    // Lista as entradas de En cujos marcadores de formatação ({0}, {0:0.0}...)
+    // não batem com os da frase em português. Serve para conferir a tabela
+    // depois de acrescentar ou mudar uma tradução; lista vazia quer dizer que
+    // está tudo certo. A ordem dos marcadores pode mudar na tradução.
+    public static List<string> Conferir()
+    {
+        var problemas = new List<string>();
+        foreach (var par in En)
+        {
+            if (Marcadores(par.Key) != Marcadores(par.Value))
+                problemas.Add(par.Key + " -> " + par.Value);
+        }
+        return problemas;
+    }
+
+    // Os marcadores de uma frase, sem repetição e em ordem, como "{0}|{1:0.0}".
+    // As chaves escapadas ("{{" e "}}") não contam como marcador.
+    static string Marcadores(string s)
+    {
+        var vistos = new SortedSet<string>(StringComparer.Ordinal);
+        string limpo = s.Replace("{{", "").Replace("}}", "");
+        foreach (Match m in Regex.Matches(limpo, @"\{\d+(?:,[^}:]*)?(?::[^}]*)?\}"))
+            vistos.Add(m.Value);
+        return string.Join("|", vistos);
+    }
 }
